Collecting the raw-data asset elements for a page is all or nothing. As soon as a page uses the report's master page, the master page's elements are always scanned and handed over together with the page's own. A caller that works through several pages of one report therefore gets the same master page elements again for every page, and cannot tell which elements belong where. Let callers ask for only the page's own elements, or only those from its master page, both when collecting and when updating a provider. Callers that ask for nothing special must get exactly what they get today.

Today GetAssetElementsForPage builds its input from two sources: everything ElementFinder.FindAll returns for the page, and, if page.UseMasterPage is set, everything it returns for page.Report.MasterPage. The two are joined with Union and walked as one sequence. The only thing that decides whether the master page takes part is the page's own setting. Update on a provider goes through the same method and passes no wish of its own, so it inherits the same fixed coverage.

That is awkward because the master page hangs off the report, not off the single page. Take a report whose master page holds an element M, with page P1 holding A and B and page P2 holding C, both using the master page, and assume a provider claims all four. The present lines yield A, B, M for P1 and A-free C, M for P2. M arrives twice, and nothing in the returned pairs of element and variables says that it came from the master page. A caller that wants to treat shared elements once and page elements per page has to work that out alone.

I add a small internal enum, RawDataAssetElementScope, with three values, and an optional elementScope parameter on both methods. For P1, PageOnly gives A, B; MasterPageOnly gives M; PageAndMasterPage gives A, B, M as now. For P2 the three give C, then M, then C, M. Handling a whole report becomes one MasterPageOnly call on any page that uses the master page, plus a PageOnly call for each page.

A plain boolean for leaving the master page out would be shorter, but it covers only half of the need. To get the master elements alone, a caller would have to pass the master page itself as the page, and Update would then hand that master page to the provider instead of the page being worked on. With the enum, the provider still receives the page the caller named, whichever elements come along. Filtering the returned list afterwards is no better, since the pairs carry no origin and the scan has already been done.

PageAndMasterPage is the first enum value and also the default of both parameters, so calls that pass nothing compile as they are and scan the same elements in the same order, page first and master page second. Union stays in place, so an element found on both sides still appears once. The class is also used for GetUuids, by the defect provider and the volume item, and that is unaffected by any of this.

Some edges need a decision. A page that does not use the master page has no master elements, so MasterPageOnly gives an empty result there instead of falling back to the page or throwing; page.UseMasterPage keeps its say. With PageOnly the scope is tested first, so page.Report.MasterPage is not touched at all. Update still calls the provider when the list is empty. One thing has to be checked before anyone uses a narrowed Update: a provider probably replaces what it held with the list it receives, so two narrowed calls in a row may not add up to one full call. I put a remark on Update that the provider receives only the elements in scope.

The file's opening comment states flatly that the scan covers both sources, which is no longer always true, so it has to mention the choice. A test should use a page with a master page and pin all three scopes, including the order in the default case, and compare the default with an explicit PageAndMasterPage. A second one should take a page with UseMasterPage off and expect nothing for MasterPageOnly and the page's own elements for the other two. For Update, a fake provider should record that it gets the original page together with the narrowed list.

@@ -1,9 +1,10 @@
 /*
  * Works out characteristic and measurement UUIDs from raw-data targets, and collects the page
  * elements that raw-data asset providers care about. Update passes its single provider to
- * GetAssetElementsForPage and then hands the result back to that provider's own Update. The scan
- * covers the page's elements and, when the page uses a master page, the master page's elements
- * too. An element is kept when any provider claims the element itself or any of its system
+ * GetAssetElementsForPage and then hands the result back to that provider's own Update. By default
+ * the scan covers the page's elements and, when the page uses a master page, the master page's
+ * elements too. A caller can narrow it to either of the two with a RawDataAssetElementScope. An
+ * element is kept when any provider claims the element itself or any of its system
  * variables. Its variable array holds only the variables that some provider accepts.
  */
 using System;
@@ -15,6 +16,21 @@
 using Zenlelio.WELVIREL.PiWeb.Api.RawDataService.Rest;
 
 namespace Zenlelio.WELVIREL.NGPS.Data.RawData;
+
+/// <summary>
+/// Selects which elements are scanned when the asset elements for a page are collected.
+/// </summary>
+internal enum RawDataAssetElementScope
+{
+    /// <summary>The page's own elements, then those of the master page if the page uses it.</summary>
+    PageAndMasterPage,
+
+    /// <summary>The page's own elements, even if the page uses the master page.</summary>
+    PageOnly,
+
+    /// <summary>The master page's elements. Nothing if the page does not use the master page.</summary>
+    MasterPageOnly
+}
 
 public static class RawDataAssetProviderHelper
 {
@@ -34,17 +50,23 @@
         };
     }
 
-    internal static void Update(this IRawDataAssetProvider assetProvider, Page page, RequestDataMode requestDataMode)
+    /// <summary>
+    /// Collects the asset elements for the page and hands them to the provider. The provider always
+    /// gets the given page, but only the elements that lie within the scope.
+    /// </summary>
+    internal static void Update(this IRawDataAssetProvider assetProvider, Page page, RequestDataMode requestDataMode, RawDataAssetElementScope elementScope = RawDataAssetElementScope.PageAndMasterPage)
     {
-        IReadOnlyList<(Element.Element Element, Zenlelio.WELVIREL.Globals.SystemExpressions.Semantics.SystemVariables.SystemVar[] Variables)> assetElementsForPage = GetAssetElementsForPage(page, requestDataMode, new[] { assetProvider });
+        IReadOnlyList<(Element.Element Element, Zenlelio.WELVIREL.Globals.SystemExpressions.Semantics.SystemVariables.SystemVar[] Variables)> assetElementsForPage = GetAssetElementsForPage(page, requestDataMode, new[] { assetProvider }, elementScope);
         assetProvider.Update(page, requestDataMode, assetElementsForPage);
     }
 
-    internal static IReadOnlyList<(Element.Element Element, Zenlelio.WELVIREL.Globals.SystemExpressions.Semantics.SystemVariables.SystemVar[] Variables)> GetAssetElementsForPage(Page page, RequestDataMode requestDataMode, IRawDataAssetProvider[] assetProviders)
+    internal static IReadOnlyList<(Element.Element Element, Zenlelio.WELVIREL.Globals.SystemExpressions.Semantics.SystemVariables.SystemVar[] Variables)> GetAssetElementsForPage(Page page, RequestDataMode requestDataMode, IRawDataAssetProvider[] assetProviders, RawDataAssetElementScope elementScope = RawDataAssetElementScope.PageAndMasterPage)
     {
         List<(Element.Element Element, Zenlelio.WELVIREL.Globals.SystemExpressions.Semantics.SystemVariables.SystemVar[] Variables)> result = new();
-        IList<Element.Element> source = Globals.ElementFinder.FindAll(page, true);
-        IEnumerable<Element.Element> second = (page.UseMasterPage ? Globals.ElementFinder.FindAll(page.Report.MasterPage, true) : Enumerable.Empty<Element.Element>());
+        bool scanPage = elementScope != RawDataAssetElementScope.MasterPageOnly;
+        bool scanMasterPage = elementScope != RawDataAssetElementScope.PageOnly && page.UseMasterPage;
+        IEnumerable<Element.Element> source = (scanPage ? Globals.ElementFinder.FindAll(page, true) : Enumerable.Empty<Element.Element>());
+        IEnumerable<Element.Element> second = (scanMasterPage ? Globals.ElementFinder.FindAll(page.Report.MasterPage, true) : Enumerable.Empty<Element.Element>());
         using IEnumerator<Element.Element> enumerator = source.Union(second).GetEnumerator();
         while (enumerator.MoveNext())
         {
